The hardware download tests spell the same layout facts out several times. The card table's offset arithmetic is repeated by hand, and entries are addressed by sums such as 16 + 2, while the channel records beside them are addressed by group, shelf and channel. Looking up a T1 card and checking that a card is written back as it was downloaded are also written out in full each time. Please state each of these once, with cards named by group and shelf throughout, so the fixture is easy to read and extend. The image bytes and every existing check must stay the same.

The fixture builds a download image with two areas, and they are addressed in two different ways. Channel records go through Record, which takes group, shelf and channel and does the arithmetic in one place. The card table has no such counterpart: the loop in Download writes to 4 + 4 * i + 1 and 4 + 4 * i + 3, and Entry repeats 4 + 4 * index three more times for its own fields. The base offset and the entry size are therefore written five times over.

The callers of Entry pay for this as well. The T1 card is placed with 16 + 2 and the ACon card with 32 + 5, so a reader has to know that sixteen shelves make a group and undo the sum to see that these are the same cards whose records are written a few lines later through Record(1, 2, 1) and Record(2, 5, 0). If someone moves a card and updates only one of the two notations, the table and the records disagree, and the mistake is hard to spot by eye.

I want a table counterpart to Record: TableEntry takes group and shelf and returns 4 + 4 * (16 * group + shelf). Entry then takes group and shelf too, computes the start of the entry once, and writes installed, version and type at offsets 0, 2 and 3 from it. The other option is to keep the flat index and only name the offset, but that leaves the sums at the call sites, which are the more awkward half of the problem.

The loop that fills the table follows the same idea. Today it runs i from 0 to 63 and recovers the group as i / 16 and the shelf as i % 16 to build the address byte. Two nested loops, four groups by sixteen shelves, have those values to hand, so the address byte becomes group << 4 | shelf with nothing to decode. The comment above Download explains the i / 16 mapping, which no longer exists, so it has to say group and shelf instead.

The T1 entry makes a good check of the arithmetic. Under the present lines its index is 16 + 2, or 18, so it starts at byte 4 + 72 = 76, and the loop gives its address byte the value 0x12. Under the new lines TableEntry(1, 2) is 4 + 4 * 18, again 76, and 1 << 4 | 2 is again 0x12. For the ACon card, index 37 gives byte 152, and TableEntry(2, 5) gives 152 as well. The boundaries agree too: group 0, shelf 0 starts at 4, and group 3, shelf 15 starts at 256, which ends just where the formula in Record begins at 260.

The next repetition is the T1 lookup. Three places index the dictionary with SolnonexT1.BuildKey on a new address and cast the result, and in the second test that is chained onto the parse call in one very long line. A small T1At helper that takes the dictionary and an address covers all three. I pass a SolnonexAddress rather than three integers because the present calls hand its constructor only literals, so I would be guessing at its parameter types if I forwarded variables. A missing key or a wrong card type still fails in the same lookup or cast.

I leave the master and ACon lookups alone. Each occurs once and builds its key through GetKey on a fresh instance, so folding them in would need a generic helper with assumptions about a common base type, and that would be more machinery than the two lines it replaces.

The last repetition is the write-back check. For both cards the test compares four header bytes and then compares the parameter bytes with the image at that card's record. The header already holds group, shelf and channel at positions 0, 1 and 3, so AssertWrittenBack can take the expected header and find the record from it. For the T1 card the header 1, 2, 5, 1 leads to Record(1, 2, 1), which is 10756, and the length stays 14. For the ACon card 2, 5, 6, 0 leads to Record(2, 5, 0), which is 4996, with length 0x3E.

I keep the type bytes 5 and 6 as literals in the expected headers. Deriving them from CardTypes would look tidier, but it would stop the test from pinning the numbers that are actually written. The calls to CardToBytes also stay in the test body, each with a fresh buffer, because a helper that made the call would have to name a parameter type shared by both cards, and these lines do not tell me what that is.

No new case is needed, since the assertions are the same comparisons on the same values. What matters is that the first test still pins the header bytes, the parameter bytes and the D4 versus ESF difference between channels 0 and 1 of the T1 card. A slip in TableEntry should surface there quickly, because a misplaced entry would probably leave the parser without the card that the lookups expect.

@@ -14,19 +14,29 @@
             return 260 + 128 * shelf + 128 * 16 * group + 128 * 64 * channel;
         }
 
-        // Every table entry names its own slot (entry i = group i/16, shelf i%16) as a Channel
-        // card, which has no parser and is skipped; three entries hold the cards under test.
+        // Table entry of group/shelf: four bytes each from offset 4, sixteen shelves to a group.
+        static int TableEntry(int group, int shelf)
+        {
+            return 4 + 4 * (16 * group + shelf);
+        }
+
+        // Every table entry names its own group and shelf as a Channel card, which has no parser
+        // and is skipped; three entries hold the cards under test.
         static byte[] Download()
         {
             byte[] img = new byte[Record(0, 0, 2)];
-            for (int i = 0; i < 64; i++)
+            for (int group = 0; group < 4; group++)
             {
-                img[4 + 4 * i + 1] = (byte)((i / 16) << 4 | i % 16);
-                img[4 + 4 * i + 3] = (byte)CardTypes.ChannelCard;
+                for (int shelf = 0; shelf < 16; shelf++)
+                {
+                    int entry = TableEntry(group, shelf);
+                    img[entry + 1] = (byte)(group << 4 | shelf);
+                    img[entry + 3] = (byte)CardTypes.ChannelCard;
+                }
             }
-            Entry(img, 0, 0x80, 0x12, CardTypes.MasterCard);
-            Entry(img, 16 + 2, 0x80, 0x34, CardTypes.T1Card);
-            Entry(img, 32 + 5, 0x00, 0x21, CardTypes.AConCard);
+            Entry(img, 0, 0, 0x80, 0x12, CardTypes.MasterCard);
+            Entry(img, 1, 2, 0x80, 0x34, CardTypes.T1Card);
+            Entry(img, 2, 5, 0x00, 0x21, CardTypes.AConCard);
             // T1 on channel 1 of group 1, shelf 2: ESF, PCM bus 3, run 7, slots 9, B8ZS, no CRC, master.
             byte[] t1 = { 0, 1, 0, 3, 0, 7, 0, 9, 0, 1, 0, 0, 0, 1 };
             t1.CopyTo(img, Record(1, 2, 1));
@@ -38,11 +48,24 @@
             return img;
         }
 
-        static void Entry(byte[] img, int index, byte installed, byte version, CardTypes type)
+        static void Entry(byte[] img, int group, int shelf, byte installed, byte version, CardTypes type)
         {
-            img[4 + 4 * index] = installed;
-            img[4 + 4 * index + 2] = version;
-            img[4 + 4 * index + 3] = (byte)type;
+            int entry = TableEntry(group, shelf);
+            img[entry] = installed;
+            img[entry + 2] = version;
+            img[entry + 3] = (byte)type;
+        }
+
+        static SolnonexT1 T1At(SolnonexCardDictionary cards, SolnonexAddress address)
+        {
+            return (SolnonexT1)cards[SolnonexT1.BuildKey(address)];
+        }
+
+        // The header [group, shelf, type, channel] also tells which record the parameters came from.
+        static void AssertWrittenBack(byte[] img, byte[] header, int length, byte[] buf)
+        {
+            Assert.Equal(header, buf.Take(4));
+            Assert.Equal(img.Skip(Record(header[0], header[1], header[3])).Take(length), buf.Skip(4).Take(length));
         }
 
         [Fact]
@@ -60,7 +83,7 @@
             Assert.Equal(1, mc.Major);
             Assert.Equal(2, mc.Minor);
 
-            SolnonexT1 t1 = (SolnonexT1)cards[SolnonexT1.BuildKey(new SolnonexAddress(1, 2, 1))];
+            SolnonexT1 t1 = T1At(cards, new SolnonexAddress(1, 2, 1));
             Assert.Equal(new SolnonexAddress(1, 2, 1), t1.Address);
             Assert.True(t1.IsInstalled);
             Assert.Equal(3, t1.Major);
@@ -69,7 +92,7 @@
             Assert.Equal(3, t1.PcmBus);
             Assert.Equal(9, t1.T1DataSlots);
             Assert.True(t1.IsB8ZS && !t1.IsErrorChecking && t1.IsT1Master);
-            Assert.Equal(T1Type.D4, ((SolnonexT1)cards[SolnonexT1.BuildKey(new SolnonexAddress(1, 2, 0))]).T1Type);
+            Assert.Equal(T1Type.D4, T1At(cards, new SolnonexAddress(1, 2, 0)).T1Type);
 
             SolnonexACon acon = (SolnonexACon)cards[new SolnonexACon { Address = new SolnonexAddress(2, 5, 0) }.GetKey()];
             Assert.Equal(CardTypes.AConCard, acon.Type);
@@ -84,18 +107,16 @@
             // parameter bytes the download held.
             byte[] buf = new byte[SolnonexMessageCardFactory.CARD_CHANNEL_BYTE_SIZE];
             factory.CardToBytes(t1, buf, 0);
-            Assert.Equal(new byte[] { 1, 2, 5, 1 }, buf.Take(4));
-            Assert.Equal(img.Skip(Record(1, 2, 1)).Take(14), buf.Skip(4).Take(14));
+            AssertWrittenBack(img, new byte[] { 1, 2, 5, 1 }, 14, buf);
             buf = new byte[SolnonexMessageCardFactory.CARD_CHANNEL_BYTE_SIZE];
             factory.CardToBytes(acon, buf, 0);
-            Assert.Equal(new byte[] { 2, 5, 6, 0 }, buf.Take(4));
-            Assert.Equal(img.Skip(Record(2, 5, 0)).Take(0x3E), buf.Skip(4).Take(0x3E));
+            AssertWrittenBack(img, new byte[] { 2, 5, 6, 0 }, 0x3E, buf);
         }
 
         [Fact]
         public void IsCardsEqualComparesTheCardBytes()
         {
-            SolnonexT1 t1 = (SolnonexT1)new SolnonexMessageCardFactory().ParseHWDownload(Download())[SolnonexT1.BuildKey(new SolnonexAddress(1, 2, 1))];
+            SolnonexT1 t1 = T1At(new SolnonexMessageCardFactory().ParseHWDownload(Download()), new SolnonexAddress(1, 2, 1));
             SolnonexT1 copy = (SolnonexT1)t1.Clone();
             Assert.True(DalbeniaCardHelper.IsCardsEqual(t1, copy));
             copy.PcmBus = 4;
